The merchant details view model is harder to maintain than its size warrants. The rule for which map page opens is buried in nested conditions, and the default page is reached only by falling through them. The button click event is spelled out separately in four commands, so a new command can easily get it slightly wrong. Please make the map choice readable as one rule, with its country codes stated once, and have click reporting defined in one place. Navigation, tracked events, phone calls and directions must stay as they are, including the map action reporting no click.

The map action is the part of this class that takes the most effort to read. OnViewOnMap first asks whether OS location is enabled, then whether a city is known, then whether its country code is CN or HK, and only at the third level does it navigate and return. Everything else drops out of the bottom to the Google page. The behaviour is sound, but a reader has to trace every way out of the nesting to be sure which page a given user gets.

The cause is that two jobs share one method: deciding whether the Baidu page applies, and navigating. Because the decision is never given a name, the early return has to carry it, and the Navigate call has to appear twice with the same second argument. If that argument ever changes, both calls have to change together.

The second weakness is the tracking. Contact, destination info, refund calculator and directions each call TrackEvent with Event_ButtonClick and their own parameter. The only thing that varies is the parameter, yet each handler repeats the event name as well. That is a small repetition, but analytics mistakes are quiet: a handler with the wrong event name still compiles and still does its visible work.

For the map I split the decision into a private method, ShouldUseBaiduMap, which answers yes or no and never navigates. OnViewOnMap then picks one of the two targets and makes a single Navigate call. I hold the target in a var, so the choice works from the two existing NavigationTargets members and does not need to spell out their type.

The two country codes move into a static array, BaiduMapCountryCodes. The header comment currently repeats CN and HK in prose, which is another copy that can go stale, so I point it at the array instead. Contains on a string array uses the default equality comparer, which for strings is the same ordinal comparison that the == operator makes today. Case therefore still matters, and a null country code still matches nothing.

Take a user with OS location enabled and a city whose code is HK. Today the inner condition is true, the Baidu target is navigated to with false, and the method returns. Under the new code ShouldUseBaiduMap finds HK in the array and returns true, so the same target goes out with the same false. With a city whose code is DE, today all the conditions are evaluated, the innermost fails and control reaches the Google call. Afterwards the method returns false and the Google target is chosen.

The other cases need the same care. With location disabled, the present code reads neither GeoCity nor anything else from the service before going to Google, and the early return in the new method preserves that. With location enabled but no city known, the null check comes before the country code is read, so the answer is false and the Google page opens. A lowercase cn also opens Google both before and after.

One oddity deserves attention. Between reading GeoCity and checking it, the code calls GetCarrierCountryCode and throws the result away. It is tempting to drop the call while simplifying, but the method may well do something inside the service, such as refreshing a stored value, and that would have to be checked first. I keep the call in the same position, after GeoCity is read and only when location is enabled, with a short comment saying that its result plays no part in the choice.

For tracking I add a private TrackButtonClick that takes the parameter and supplies Event_ButtonClick itself. I considered building the commands from a helper that wraps each handler in a lambda which tracks first and then acts. That would remove even the one-line calls, but it hides the tracking away from the handler and makes the commands hold closures. Some command implementations keep only weak references to their delegates, and whether this one does would have to be checked. A plain method call carries no such doubt.

The order inside each handler matters and stays: the click is recorded before the phone call, the navigation or the directions request. The map command deliberately remains without a click event. On one platform the commands are run through Execute and on the other through ExecuteAndTrack, so adding an event to the map handler would change the analytics on both, and on the second it might even count a tap twice. That is a product decision and not part of a tidy-up.

Two smaller bits of repetition sit in the same handlers. OnShowDestinationInfo reads SelectedDestination from the repository once for the null check and again for its CountryCode. I read it once into a local, so the value that was checked is plainly the value that is used. With a destination whose country code is FR, SetSelectedCountryCode still receives FR, and with no destination it is still not called and the page still opens.

OnContactMerchant reads the _currentMerchant field while GetMeThere goes through the CurrentMerchant property. I settle on the property for both, and adjust the field's comment to say so. The expectation in that comment, that a merchant has been selected before the page initialises, still holds. If it is broken, contacting the merchant still records the click and then fails on the missing merchant, exactly as it does now, and I add no new handling for it. The directions string also keeps its form: latitude 48.1, longitude 11.5 and the name Shop still go through the same interpolation.

Nothing public moves. The fragments and the iOS view source reach this class through its commands and CurrentMerchant, and those keep their names and meaning. The new members are all private, so the change cannot collide with anything that other code calls, unless the base class already has a member called TrackButtonClick, which is probably not the case and which the compiler would point out as a warning.

A test should pin the map choice as a small table: location off, location on with no city, CN, HK, and some other code, each with the single target expected and false as the second argument. It should also assert that the map command sends no event. For the other four commands, it should check that exactly one Event_ButtonClick event goes out with that command's own parameter, ahead of the action. A last pair of cases covers destination info with and without a selected destination. All of these should hold against the present code too, which makes them a fair guard for the refactoring.

@@ -2,10 +2,10 @@
  * Shows the merchant chosen on the previous screen, which OnInit reads from the discover merchants
  * repository, and offers actions on it. The user can open a map, call the merchant, get
  * directions, see destination info or open the refund calculator. The map action picks the Baidu
- * map page when OS location is on and the geolocated city's country code is CN or HK, and the
- * Google map page otherwise. Destination info preselects the country of the repository's selected
- * destination when one is set. Every command except the map view tracks a button click before
- * acting.
+ * map page when OS location is on and the geolocated city's country code is one of
+ * BaiduMapCountryCodes, and the Google map page otherwise. Destination info preselects the
+ * country of the repository's selected destination when one is set. Every command except the map
+ * view tracks a button click, through TrackButtonClick, before acting.
  */
 using LantaVo.Portable.Common;
 using LantaVo.Portable.Discover.Services.Merchants;
@@ -28,8 +28,15 @@
         private readonly IGeoLocationService _geoLocationService;
 
         /// <summary>
-        /// Set only in OnInit. The contact and directions commands read its fields, so a merchant
-        /// must have been selected before this page initialises.
+        /// Two-letter codes of the countries whose users get the Baidu map page: mainland China
+        /// and Hong Kong.
+        /// </summary>
+        private static readonly string[] BaiduMapCountryCodes = { "CN", "HK" };
+
+        /// <summary>
+        /// Set only in OnInit, through CurrentMerchant. The contact and directions commands read
+        /// the merchant through that property, so a merchant must have been selected before this
+        /// page initialises.
         /// </summary>
         private DiscoverMerchant _currentMerchant;
 
@@ -105,43 +112,49 @@
 
         private void OnViewOnMap()
         {
-            // The geolocated city is only looked at when OS location is enabled. With location
-            // off, or with no city known yet, control falls through to the Google map page.
-            if (_geoLocationService.IsOSGeoLocationEnabled())
+            var mapPage = ShouldUseBaiduMap()
+                ? NavigationTargets.DiscoverMerchantDetailsBaiduMap
+                : NavigationTargets.DiscoverMerchantDetailsGoogleMap;
+
+            NavigationService.Navigate(mapPage, false);
+        }
+
+        /// <summary>
+        /// True when OS location is enabled and the geolocated city lies in one of
+        /// BaiduMapCountryCodes. False with location off or with no city known yet.
+        /// </summary>
+        private bool ShouldUseBaiduMap()
+        {
+            // The geolocated city is only looked at when OS location is enabled.
+            if (!_geoLocationService.IsOSGeoLocationEnabled())
             {
-                var city = _geoLocationService.GeoCity;
-                _geoLocationService.GetCarrierCountryCode();
-                if (city != null)
-                {
-                    // mainland china and HK users
-                    if (city.CountryCodeTwoLetter == "CN" || 
-                        city.CountryCodeTwoLetter == "HK")
-                    {
-                        NavigationService.Navigate(NavigationTargets.DiscoverMerchantDetailsBaiduMap, false);
-                        return;
-                    }
-                }
+                return false;
             }
-            // Default map page for every case not caught above.
-            NavigationService.Navigate(NavigationTargets.DiscoverMerchantDetailsGoogleMap, false);
+
+            var city = _geoLocationService.GeoCity;
+            // The result of this call plays no part in the choice of map page.
+            _geoLocationService.GetCarrierCountryCode();
+
+            return city != null && BaiduMapCountryCodes.Contains(city.CountryCodeTwoLetter);
         }
 
         private void OnContactMerchant()
         {
-            TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_DiscoverMerchantDetails_Contact);
+            TrackButtonClick(TrackingStatics.Parameter_DiscoverMerchantDetails_Contact);
             // Dials the merchant's Phone field as stored in the model.
-            _platformServices.CallPhoneNumber(_currentMerchant.Phone);
+            _platformServices.CallPhoneNumber(CurrentMerchant.Phone);
         }
 
         private void OnShowDestinationInfo()
         {
-            TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_DiscoverMerchantDetails_ShowDestinationInfo);
+            TrackButtonClick(TrackingStatics.Parameter_DiscoverMerchantDetails_ShowDestinationInfo);
 
             // Without a selected destination the page opens with whatever country code the online
             // resource repository already holds.
-            if (_discoverMerchantsRepository.SelectedDestination != null)
+            var destination = _discoverMerchantsRepository.SelectedDestination;
+            if (destination != null)
             {
-                _onlineResourceRepository.SetSelectedCountryCode(_discoverMerchantsRepository.SelectedDestination.CountryCode);
+                _onlineResourceRepository.SetSelectedCountryCode(destination.CountryCode);
             }
 
             NavigationService.Navigate(NavigationTargets.MoreDestinationInfo, false);
@@ -149,16 +162,24 @@
 
         private void OnShowRefundCalculator()
         {
-            TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_DiscoverMerchantDetails_ShowRefundCalculator);
+            TrackButtonClick(TrackingStatics.Parameter_DiscoverMerchantDetails_ShowRefundCalculator);
             NavigationService.Navigate(NavigationTargets.MoreRefundCalculator, false);
         }
 
         private void GetMeThere()
         {
-            TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, TrackingStatics.Parameter_DiscoverMerchantDetails_GetMeThere);
+            TrackButtonClick(TrackingStatics.Parameter_DiscoverMerchantDetails_GetMeThere);
             // The directions string is latitude, a comma, longitude, then the name in brackets, so
             // latitude 48.1, longitude 11.5 and name "Shop" give "48.1,11.5(Shop)".
             _platformServices.OpenLocationDirections($"{CurrentMerchant.Latitude},{CurrentMerchant.Longitude}({CurrentMerchant.MerchantName})");
         }
+
+        /// <summary>
+        /// Reports a button click on this page. The parameter says which button it was.
+        /// </summary>
+        private void TrackButtonClick(string parameter)
+        {
+            TrackingService.TrackEvent(TrackingStatics.Event_ButtonClick, parameter);
+        }
     }
 }
